When a day near a year boundary is chosen as the To date, the entity profit and loss screen can set the From date to 1 January 0001 or refuse the day. This happens with 29 February for a company whose year ends in February, with a past year end that carries a time of day, and with days before a shortened current year. Every day from the start three years back to the current year's end should belong to exactly one financial year. The From date and the To date check should agree on which, with the existing messages unchanged.

The screen derives its From date from the To date. The ToDate setter first asks whether the date lies between the current year's start moved back three years and the current year's end. If so, it searches _yearList for the tuple containing the date and takes that tuple's start. The validation rule for ToDate answers nearly the same question with its own arithmetic on _coyFinancialYear. So one idea, the financial years a report may end in, is spelled out three times: in the setter, in the table built after the load, and in the rule.

The cause of the bad dates is how the earlier years are built. Each earlier tuple takes both the current start and the current end and moves them back with AddYears. The start survives that well, but the end does not always. A year that ends on 28 February 2025 moved back by one year ends on 28 February 2024, although the real last day of that year is 29 February. That day then belongs to no tuple at all.

Take a company whose current year runs from 1 March 2024 to 28 February 2025, and a To date of 29 February 2024. The outer checks pass, since the date is after 1 March 2021 and before the current end. The first tuple starts a day too late and the second ends a day too early, so the search finds nothing. FirstOrDefault on a sequence of DateTime gives DateTime.MinValue, not null, and FromDate becomes 1 January 0001. The rule then compares the date with 28 February 2024, finds it later, and returns the message about the current or previous 3 financial years.

This does not need an unusual choice by the user. The default To date is the last day of the previous month, so picking that company during March 2024 produces exactly this date. The screen would open with an absurd From date and refuse to print until the date is changed.

The two answers can also disagree. With a current year of 1 March 2025 to 28 February 2026, 29 February 2024 still falls in no tuple, so FromDate is again 1 January 0001. But the rule only compares against the bounds of the whole span, and 29 February 2024 is before 28 February 2025, so it passes. The later check that To is after From passes as well, because nearly anything is after year 1.

Time of day opens the same hole from another side. The tuple search compares full DateTime values while the rule compares Date. For a year of 1 April to 31 March with bounds at midnight, a To date of 31 March at 14:30 in an earlier year is later than that tuple's end and earlier than the next start, so it matches nothing. On the current year's own last day the upper check fails instead, and FromDate simply keeps whatever it held before. The rule accepts both dates.

The smallest repair would be to treat DateTime.MinValue as no match and leave FromDate alone. I don't want that, because it hides the hole instead of closing it: FromDate would then keep the start of another year, and the rule would still reject a legitimate last day. Special handling for February would mend one cause and leave the time of day and the shortened year in place. The fix belongs where the years are built.

So I build the earlier years from their starts alone. Each one begins at the current start moved back by whole years and ends on the day before the next later year begins. Neighbouring years then touch by construction, with no gap and no overlap, whatever the length of February. Each start is counted from the current start, not from the previous result, so a start on 29 February does not drift to the 28th in a year where the 29th exists.

A small private type, ReportingYear, holds a start and an end and compares by calendar day in Contains. FindReportingYear returns the year holding a date, or null. The setter uses that and moves FromDate only when there is a year, so a date outside the whole span still leaves FromDate as it is. The rule uses the same lookup, so the two can no longer give different answers. For the first example the previous year becomes 1 March 2023 to 29 February 2024, FromDate becomes 1 March 2023, and the range check passes.

One consequence deserves stating: a shortened current year. If the company's current year runs from 1 April to 31 December 2024, the old table ends the previous year on 31 December 2023, and 15 February 2024 gets year 1 as its start and is rejected. With adjoining years that date belongs to 1 April 2023 to 31 March 2024 and is accepted. That follows from the days before the current start having to belong to some earlier year. A current year longer than twelve months gives the same starts as before, since the old search takes the newest match first.

The state can shrink to one field. _coyFinancialYear is read afterwards only for its two bounds and for whether anything has been loaded, and the list can say both: null means no company has been loaded, and empty means the loaded company lacks a bound. That distinction matters because the rule must stay silent about the range before the first load but report a missing financial year for an incomplete one. For the same reason Initialise must no longer create an empty list, or the screen would complain about a missing year before anyone has picked a company.

What follows the load keeps its order. FromDate first takes the loaded start, the To date is capped at the year's end, the backing field is cleared so that the setter sees a change, and the assignment then picks the matching year. A missing end still gives a null To date. I keep the start values exactly as loaded and compare only their Date parts, so FromDate receives the same value as today wherever a year already matches. The default To date is still assigned before the new years arrive, so for a moment it is matched against the previous company's years; that is current behaviour and I leave it alone.

Existing callers rely on this path. A test picks a company on a new view model and waits for FromDate to equal the year start moved back one year, with ToDate on the day before the year start. Under the new construction that day is by definition the last day of the previous year, so the expectation holds, and it would hold for a 1 March start after a leap day too.

New tests should pin down the boundaries and not the middle of a year. I would cover 29 February with current years ending in February 2025 and February 2026, an earlier year end with an afternoon time, and the first and last day of the whole span. A date just outside the span should leave FromDate unchanged and give the range message. A company without an end date should give the missing financial year message once a To date is entered, and a fresh screen should give neither of the two.

@@ -1,8 +1,10 @@
 /*
  * Drives a screen that asks for an entity profit and loss report for one accounting company and
  * opens the generated file when the report service answers. Picking a company in the lookup loads
- * its financial year. That year sets the default From and To dates and a four-year table that the
- * ToDate setter uses to derive FromDate, and then the report headings for the company's chart are
+ * its financial year. That year sets the default From and To dates and a run of adjoining
+ * reporting years, the current one and the three before it. The ToDate setter uses them to derive
+ * FromDate and the ToDate validation rule uses them to check the date. Then the report headings for
+ * the company's chart are
  * fetched. Print validates the inputs, loads the report definition, fills its parameters from the
  * selected values and queues it. The returned request id lets the notification handler subscribed
  * in Initialise match the right response, and Cleanup detaches that handler.
@@ -39,16 +41,16 @@
         /// </summary>
         string _reportRequestId;
         /// <summary>
-        /// Financial-year details of the selected company, or null until the first successful load;
-        /// the ToDate setter and the ToDate validation rule both read it.
-        /// </summary>
-        AccountingCompanyDetail _coyFinancialYear;
-        /// <summary>
-        /// Start and end pairs for the current financial year and the three before it, newest
-        /// first, rebuilt on every company load and searched by the ToDate setter to find the year
-        /// a date falls in.
-        /// </summary>
-        private List<Tuple<DateTime, DateTime>> _yearList;
+        /// Number of financial years before the current one that a report may end in.
+        /// </summary>
+        private const int PreviousYearCount = 3;
+        /// <summary>
+        /// Financial years a report may end in for the selected company, newest first, rebuilt on
+        /// every company load. Null until the first successful load, and empty when the loaded
+        /// company lacks a start or end date; the ToDate setter and the ToDate validation rule both
+        /// read it.
+        /// </summary>
+        private List<ReportingYear> _reportingYears;
         #region Constructor
         public EntityProfitAndLossReportViewModel()
            : base("Entity Profit & Loss Report", "Entity Profit & Loss Report")
@@ -133,28 +135,16 @@
                 // to force it.
                 if (Set(() => ToDate, ref _toDate, value))
                 {
-                    bool isMoreThanFinYearEndDate;
-                    // True when the new date is on or after the current year's start moved back
-                    // three years, the earliest date the year list covers.
-                    bool isLessThanFinStartDate = ToDate.HasValue && _coyFinancialYear != null && _coyFinancialYear.FinancialYearStartDate.HasValue && (ToDate.Value.Date >= _coyFinancialYear.FinancialYearStartDate.Value.Date.AddYears(-3));
-                    if (ToDate.HasValue && _coyFinancialYear!=null && _coyFinancialYear.FinancialYearEndDate.HasValue)
+                    // Null when the date is empty, when no company has been loaded yet, or when the
+                    // date lies outside every year on offer.
+                    ReportingYear reportingYear = FindReportingYear(ToDate);
+                        
+                    // For a year running 1 April to 31 March, a ToDate in June two years back
+                    // matches the third year, so FromDate becomes 1 April of that earlier year;
+                    // if no year matches, FromDate is left as it is.
+                    if (reportingYear != null)
                     {
-                        // True when the new date is on or before the current year's end; with the
-                        // check above it bounds the date to the span covered by _yearList.
-                        isMoreThanFinYearEndDate = ToDate.Value <= _coyFinancialYear.FinancialYearEndDate.Value;
-                    }
-                    else
-                    {
-                        isMoreThanFinYearEndDate = false;
-                    }
-                        
-                     // For a year running 1 April to 31 March, a ToDate in June two years back
-                     // matches the third tuple, so FromDate becomes 1 April of that earlier year;
-                     // if no tuple matches, FirstOrDefault gives DateTime.MinValue rather than
-                     // null.
-                     if (ToDate.HasValue && isMoreThanFinYearEndDate && isLessThanFinStartDate && _yearList!=null && _yearList.Any())
-                    {
-                        FromDate = _yearList.Where(x => x.Item1 <= ToDate && x.Item2 >= ToDate).Select(x => x.Item1).FirstOrDefault();
+                        FromDate = reportingYear.Start;
                     }
                 }
             }
@@ -220,8 +210,8 @@
         #endregion
         /// <summary>
         /// Runs the run-time setup: validation rules, Excel as the default output, a company lookup
-        /// that calls back on selection, and the decimal choices. _yearList is created here, before
-        /// any selection can trigger GetAccCompanyDetails.
+        /// that calls back on selection, and the decimal choices. _reportingYears is left null, so
+        /// the ToDate rule checks no range until a company's financial year has been loaded.
         /// </summary>
         protected override void Initialise()
         {
@@ -230,7 +220,6 @@
             ChartHeaderId = null;
             AccountingCompanyLookup = new AccountingCompanyLookupControlViewModel(NavigationContext, AccountingCompany_SelectionChanged);
             GetDecimalPlacesList();
-            _yearList = new List<Tuple<DateTime, DateTime>>();
             // The notification service comes from the service locator and holds this handler, so
             // Cleanup must remove it or responses keep reaching a discarded screen.
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived += ReportCreated;
@@ -284,8 +273,8 @@
             {
                 DateTime currentDate = DateTime.Now;
                 // Defaults to the last day of the previous month, e.g. run in mid-May it gives 30
-                // April; this runs before _coyFinancialYear is replaced, so the setter still sees
-                // the previous company's year.
+                // April; this runs before _reportingYears is replaced, so the setter still sees
+                // the previous company's years.
                 ToDate = new DateTime(currentDate.Year, currentDate.Month, 1).AddDays(-1);
                 ReleaseCurrentCancelationToken();
                 CancellationToken token = GetCurrentCancellationToken();
@@ -304,36 +293,94 @@
                 }
                 if (financialYearDetail != null)
                 {
-                    _coyFinancialYear = financialYearDetail;
-                    // Default start is the current financial year's start; the ToDate assignment
-                    // below can still replace it through the setter.
-                    FromDate = financialYearDetail.FinancialYearStartDate;
-                    _yearList.Clear();
-                    // The table is filled only when both bounds exist; otherwise it stays empty
-                    // and the ToDate setter leaves FromDate alone.
-                    if (_coyFinancialYear.FinancialYearStartDate.HasValue && _coyFinancialYear.FinancialYearEndDate.HasValue)
-                    {
-                        _yearList.Add(new Tuple<DateTime, DateTime>(_coyFinancialYear.FinancialYearStartDate.Value, _coyFinancialYear.FinancialYearEndDate.Value));
-                        _yearList.Add(new Tuple<DateTime, DateTime>(_coyFinancialYear.FinancialYearStartDate.Value.AddYears(-1), _coyFinancialYear.FinancialYearEndDate.Value.AddYears(-1)));
-                        _yearList.Add(new Tuple<DateTime, DateTime>(_coyFinancialYear.FinancialYearStartDate.Value.AddYears(-2), _coyFinancialYear.FinancialYearEndDate.Value.AddYears(-2)));
-                        _yearList.Add(new Tuple<DateTime, DateTime>(_coyFinancialYear.FinancialYearStartDate.Value.AddYears(-3), _coyFinancialYear.FinancialYearEndDate.Value.AddYears(-3)));
-                    }
-                    // Uses the earlier of the year end and the month-end default, so ToDate never
-                    // goes past the current year's end. When the year end is null the comparison
-                    // is false and cappedToDate becomes null.
-                    DateTime? cappedToDate = financialYearDetail.FinancialYearEndDate > ToDate ? ToDate : financialYearDetail.FinancialYearEndDate;
-                    // Cleared first, so that the setter sees a change and takes FromDate from the
-                    // rebuilt year list even when the end date stays the same.
-                    if (cappedToDate.HasValue)
-                    {
-                        _toDate = null;
-                    }
-                    ToDate = cappedToDate;
+                    ApplyFinancialYear(financialYearDetail);
                 }
             }
             // Runs after the await, so the headings load only once the financial year request has
             // finished or been cancelled.
             GetReportTypeList(ChartHeaderId);
+        }
+        /// <summary>
+        /// Takes over a freshly loaded financial year: rebuilds the reporting years, then sets the
+        /// default From and To dates from them.
+        /// </summary>
+        private void ApplyFinancialYear(AccountingCompanyDetail financialYearDetail)
+        {
+            _reportingYears = BuildReportingYears(financialYearDetail);
+            // Default start is the current financial year's start; the ToDate assignment below can
+            // still replace it through the setter.
+            FromDate = financialYearDetail.FinancialYearStartDate;
+            // Uses the earlier of the year end and the month-end default, so ToDate never goes past
+            // the current year's end. When the year end is null the comparison is false and
+            // cappedToDate becomes null.
+            DateTime? cappedToDate = financialYearDetail.FinancialYearEndDate > ToDate ? ToDate : financialYearDetail.FinancialYearEndDate;
+            // Cleared first, so that the setter sees a change and takes FromDate from the rebuilt
+            // years even when the end date stays the same.
+            if (cappedToDate.HasValue)
+            {
+                _toDate = null;
+            }
+            ToDate = cappedToDate;
+        }
+        /// <summary>
+        /// Lists the current financial year and the ones before it, newest first. The list is empty
+        /// when either bound of the current year is missing.
+        /// </summary>
+        private static List<ReportingYear> BuildReportingYears(AccountingCompanyDetail financialYearDetail)
+        {
+            List<ReportingYear> reportingYears = new List<ReportingYear>();
+            if (financialYearDetail.FinancialYearStartDate.HasValue && financialYearDetail.FinancialYearEndDate.HasValue)
+            {
+                DateTime currentStart = financialYearDetail.FinancialYearStartDate.Value;
+                reportingYears.Add(new ReportingYear(currentStart, financialYearDetail.FinancialYearEndDate.Value));
+                DateTime laterStart = currentStart;
+                for (int yearsBack = 1; yearsBack <= PreviousYearCount; yearsBack++)
+                {
+                    // Each earlier year ends the day before the next one starts. Moving the end
+                    // date back instead would turn 28 February 2025 into 28 February 2024 and
+                    // leave 29 February in no year at all.
+                    DateTime start = currentStart.AddYears(-yearsBack);
+                    reportingYears.Add(new ReportingYear(start, laterStart.AddDays(-1)));
+                    laterStart = start;
+                }
+            }
+            return reportingYears;
+        }
+        /// <summary>
+        /// Returns the reporting year that contains the date, or null when there is none.
+        /// </summary>
+        private ReportingYear FindReportingYear(DateTime? date)
+        {
+            if (!date.HasValue || _reportingYears == null)
+            {
+                return null;
+            }
+            return _reportingYears.FirstOrDefault(x => x.Contains(date.Value));
+        }
+        /// <summary>
+        /// Checks ToDate in order and returns the first message that applies, or null when the date
+        /// is valid. The financial year checks apply only once a company has been loaded.
+        /// </summary>
+        private string ValidateToDate()
+        {
+            if (!ToDate.HasValue)
+            {
+                return "To date is missing.";
+            }
+            if (_reportingYears != null && !_reportingYears.Any())
+            {
+                return "Financial year is missing.";
+            }
+            // Same lookup as the ToDate setter, so a date that passes here also has a FromDate.
+            if (_reportingYears != null && FindReportingYear(ToDate) == null)
+            {
+                return "Report End-Date must be within current or previous 3 financial years.";
+            }
+            if (FromDate.HasValue && ToDate.Value.Date <= FromDate.Value.Date)
+            {
+                return "To date cannot be less than or equal to from date.";
+            }
+            return null;
         }
         private void CreateValidationRules()
         {
@@ -344,17 +391,9 @@
             // A report type is required only when a company is chosen and a chart exists to pick
             // reports from.
             AddPropertyValidation(() => SelectedReportType, () => (SelectedReportType == null && AllowToSelectReport && AccountingCompanyLookup != null && AccountingCompanyLookup.SelectedItem != null) ? "Report type is missing." : null);
-            // Checks run in order and stop at the first message. The range check applies only once
-            // a financial year is loaded: a date inside the current year passes, and otherwise it
-            // must lie between the start three years back and the end one year back. Finally
-            // ToDate must be later than FromDate.
-            AddPropertyValidation(() => ToDate, () => (!_toDate.HasValue || !_toDate.HasValue) ? "To date is missing."
-                : (_coyFinancialYear != null && (!_coyFinancialYear.FinancialYearStartDate.HasValue || !_coyFinancialYear.FinancialYearEndDate.HasValue)) ?  "Financial year is missing." 
-                : (_toDate.HasValue && _coyFinancialYear != null && !(_toDate.Value.Date.CompareTo(_coyFinancialYear.FinancialYearStartDate.Value.Date) >= 0
-                    && _toDate.Value.Date.CompareTo(_coyFinancialYear.FinancialYearEndDate.Value.Date) <= 0) 
-                    && (_toDate.Value.Date.CompareTo(_coyFinancialYear.FinancialYearStartDate.Value.Date.AddYears(-3)) < 0
-                    || _toDate.Value.Date.CompareTo(_coyFinancialYear.FinancialYearEndDate.Value.Date.AddYears(-1)) > 0) ) ? "Report End-Date must be within current or previous 3 financial years." 
-                : ((ToDate.HasValue && FromDate.HasValue && ToDate.Value.Date <= FromDate.Value.Date)) ? "To date cannot be less than or equal to from date." : null);
+            // The date must be present, fall in one of the reporting years once they are loaded,
+            // and be later than FromDate.
+            AddPropertyValidation(() => ToDate, () => ValidateToDate());
         }
         /// <summary>
         /// Queues the report only when every registered rule passes; the request runs in the
@@ -531,5 +570,25 @@
             base.Cleanup();
         }
         #endregion
+        #region Reporting Year
+        /// <summary>
+        /// One financial year a report may end in. Both bounds are inclusive and only calendar days
+        /// are compared, so a time of day never moves a date out of its year.
+        /// </summary>
+        private sealed class ReportingYear
+        {
+            public ReportingYear(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
+            public bool Contains(DateTime date)
+            {
+                return date.Date >= Start.Date && date.Date <= End.Date;
+            }
+        }
+        #endregion
     }
 }
